Several tests check which sprite a UI button shows by spelling out the same component lookup and sprite-name chain each time, for the play, sound and music buttons. The repetition makes those assertions long and hides the one thing that differs, which is the button. Every sprite check should read as a button name and its expected sprite. Behaviour and strictness must stay exactly as they are.

Checks on the button images repeat one pattern: `Find<Image>(...).sprite.name`. It appears twice in the play-button test, once in the sound-toggle test, twice in the music-toggle test and twice in the settings-persistence test. Only the button name and the expected sprite change between them. The file already has small static helpers for this kind of lookup. `Player` wraps `GameObject.Find("Player")` and `PanelY` wraps `Find<RectTransform>(panel).anchorMin.y`. So the natural fix is one more helper of the same kind, next to `PanelY`, that returns the sprite name of a named object's `Image`.

I considered making the helper generic over the component type, so it could also cover the launch test's `Find<SpriteRenderer>("Controller").sprite.name`. That one is a different component with its own `sprite` property. A shared generic version would need a constraint or a second overload, and it would blur the plain question these tests ask. I leave that single lookup as it is. The new helper is only for UI `Image` buttons, and all seven repeated uses are exactly that.

Behaviour stays identical because the helper is only `Find<Image>(name).sprite.name` under a shorter name. It goes through `Find`, so a missing object still throws the `NullReferenceException` that the `Find` summary describes, and the test still fails. Take the play-button test. After `button.MouseDown()`, both the current line and the new one read the `Image` on "PlayButton" and compare "playPressed" with its sprite name. After `MouseUp` they compare "play". In the settings test after `Restart()`, the new lookup of "SoundButton" still returns whatever sprite the fresh start chose, and "soundOff" is still expected. No assertion is dropped, loosened or reordered. The expected strings "playPressed", "play", "soundOff", "musicOff" and "musicOn" stay character for character.

Nothing outside the test class depends on these helpers, because they are private statics. The helper needs no new import. It only uses `Find` and `Image`, and `UnityEngine.UI` is already imported for `Image`. The comments near the changed assertions still hold, including the note in the music test about the music stopping at once and restarting as the command's only sound. None of them mention the lookup chain itself.

The sound, music and settings tests sit within a few lines of each other, so I treat their five assertions as one region. The play-button test is a second region, and the helper definition goes beside `PanelY`. With this in place, a future test of another button's sprite, such as a pressed state for the sound button, can use the helper directly. The tests keep checking the same observable state: the sprite name on the button's `Image` right after each command, `Restart()` or direct `MouseDown`/`MouseUp` call.

@@ -51,6 +51,8 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static GameObject Player => GameObject.Find("Player");
     static float PanelY(string panel) => Find<RectTransform>(panel).anchorMin.y;
+    // The sprite a UI button's Image shows; a missing object fails as Find does.
+    static string SpriteName(string button) => Find<Image>(button).sprite.name;
     string[] Saved() => File.ReadAllLines(settings);
 
     // Runs frames of 0.02 s, as wait does, until done; the sounds that start meanwhile add up.
@@ -83,9 +85,9 @@
         // Called directly so each sprite state can be seen; the play command passes through both
         // within one call.
         button.MouseDown();
-        Assert.Equal("playPressed", Find<Image>("PlayButton").sprite.name);
+        Assert.Equal("playPressed", SpriteName("PlayButton"));
         button.MouseUp();
-        Assert.Equal("play", Find<Image>("PlayButton").sprite.name);
+        Assert.Equal("play", SpriteName("PlayButton"));
         Session.Command("play");
         // The click is recorded during the command, after Command cleared Sounds, even though the
         // menu is gone by the time it returns.
@@ -241,7 +243,7 @@
     {
         Session.Command("sound");
         Assert.Contains("Pref_Sound=false", Saved());
-        Assert.Equal("soundOff", Find<Image>("SoundButton").sprite.name);
+        Assert.Equal("soundOff", SpriteName("SoundButton"));
         Session.Command("play");
         // With sound off, the click never starts.
         Assert.DoesNotContain("PlayButton", Host.Sounds);
@@ -252,13 +254,13 @@
     {
         Session.Command("music");
         Assert.Contains("Pref_Music=false", Saved());
-        Assert.Equal("musicOff", Find<Image>("MusicButton").sprite.name);
+        Assert.Equal("musicOff", SpriteName("MusicButton"));
         // The music stops at once, and turning it back on starts it again as the command's only
         // sound.
         Assert.False(Find<AudioSource>("Controller").isPlaying);
         Session.Command("music");
         Assert.Contains("Pref_Music=true", Saved());
-        Assert.Equal("musicOn", Find<Image>("MusicButton").sprite.name);
+        Assert.Equal("musicOn", SpriteName("MusicButton"));
         Assert.Equal(new[] { "Controller" }, Host.Sounds);
     }
 
@@ -268,8 +270,8 @@
         Session.Command("sound");
         Session.Command("music");
         Restart();
-        Assert.Equal("soundOff", Find<Image>("SoundButton").sprite.name);
-        Assert.Equal("musicOff", Find<Image>("MusicButton").sprite.name);
+        Assert.Equal("soundOff", SpriteName("SoundButton"));
+        Assert.Equal("musicOff", SpriteName("MusicButton"));
         // Nothing plays at the new start, because music was saved as off.
         Assert.Empty(Host.Sounds);
     }
